getGastos keeps its expense query and connection open while it loads the detail movements of every row, so a wide date range ties up database resources for the whole run. Expenses should be read quickly and their connection released before any details are loaded. Returned rows, their order and their contents must stay the same; an invalid idgasto may now fail before any details are loaded.

The read loop does two jobs at once. For each row it fills newObject from Reader, then calls getGastosMovs with the parsed idgasto, and only afterwards moves to the next row. The connection is closed after the last row, so the expense result set stays open for the sum of all the detail lookups. getGastosMovs receives only an int, so it probably opens a connection of its own; in that case every call to getGastos occupies two connections for most of its duration, and the server has to keep a half-read result waiting on unrelated round trips.

The cost grows with the number of expenses in the range, which makes this loop the hot part of the method. I want the loop to do nothing but drain the reader. It will build each object, remember its integer id in a list parallel to lstgastos, and finish. Then the connection closes, and a second loop attaches gastosmovtos to each object. Memory hardly changes, because every row already ends up in lstgastos; the only addition is one int per row.

The more ambitious route is a single query for all the movements, which would also cut the number of round trips. That means reproducing the query and row shape behind getGastosMovs, and those would have to be checked first, since any difference would alter what is returned. Separating the two phases keeps that method as the only source of details and still removes the overlap. The number of detail lookups does not drop, and I do not claim that it does.

Take three rows with idgasto 10, 11 and 12. Today getGastosMovs runs for 10, 11 and 12 in turn, all with the expense reader open. With the new order the ids list holds 10, 11, 12 when the connection closes, and the same three calls follow in the same sequence. gastosmovtos is still the last member set on each object, so the member order of the ExpandoObject holds. With no rows both lists are empty, the second loop does not run, and the result is still an empty list.

Failures need some care. An idgasto that is null or not an integer still makes int.Parse throw inside the try, so the same catch handles it. The timing shifts, though: if the third row is bad, today two detail lookups run first, whereas afterwards none do, and the parse error wins over a detail error that an earlier row might have raised. Either way no partial list is returned. A test should pin that each expense carries the movements of its own id, that row order is kept, that an empty range gives an empty list, and that the expense connection is closed before the first detail lookup.

@@ -21,6 +21,9 @@
         public List<ExpandoObject> getGastos(DateTime ini,DateTime fin)
         {
             List<ExpandoObject> lstgastos = new List<ExpandoObject>();
+            // Integer ids of the rows in lstgastos, position by position, kept so the details can
+            // be loaded once the expense reader is closed.
+            List<int> idsgastos = new List<int>();
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -71,17 +74,25 @@
                             newObject.EnviadoAF = getColum(Reader, "EnviadoAF");
                             newObject.IntentoEnvioAF = getColum(Reader, "IntentoEnvioAF");
 
-                            // Detail movements are fetched once per expense row, while this reader
-                            // is still open. If idgasto is null or not an integer, int.Parse
-                            // throws, and the catch logs and rethrows it.
-                            newObject.gastosmovtos = getGastosMovs(int.Parse(Reader["idgasto"].ToString()));
-
-                            // The row is added only after its details load.
+                            // Only the id is kept here; no other query runs while this reader is
+                            // open. If idgasto is null or not an integer, int.Parse throws, and
+                            // the catch logs and rethrows it.
+                            idsgastos.Add(int.Parse(Reader["idgasto"].ToString()));
                             lstgastos.Add(newObject);
 
                         }
                     }
+                    // Closing also closes the reader, so the expense query holds no connection
+                    // during the detail lookups below.
                     connection.Close();
+
+                    // Detail movements are fetched once per expense row, in row order. If one
+                    // lookup throws, the whole call fails and no partial list is returned.
+                    for (int i = 0; i < lstgastos.Count; i++)
+                    {
+                        dynamic gasto = lstgastos[i];
+                        gasto.gastosmovtos = getGastosMovs(idsgastos[i]);
+                    }
 
                     return lstgastos;
                 }
